Casting a QuickSteps collection or a QuickStep actions collection to RDOQuickSteps or RDOQuickStepActions fails at run time, and so does creating either one with new. Their GUIDs do not match the IIDs of the interfaces they extend. Both should cast and construct the way the other coclass interfaces are meant to.

Two coclass interfaces carry the wrong GUID. RDOQuickSteps is declared with Guid 1724DB62-…, but its base IRDOQuickSteps a few lines above has Guid 6005FB66-…. RDOQuickStepActions has 4D3A18AB-…, while its base IRDOQuickStepActions has E6AB6157-…. The file's own comments state the rule these break. A cast to one of these types asks the COM object for the type's GUID, and the runtime throws InvalidCastException if the object does not answer. The GUID alone decides what a cast asks for. The two values here look like class IDs, not interface IDs. A collection object implements IRDOQuickSteps or IRDOQuickStepActions and answers QueryInterface for those IIDs, not for its CLSID.

Here is what happens now. Calling new RDOQuickSteps() creates RDOQuickStepsClass and then casts the result to RDOQuickSteps. That QueryInterface asks for 1724DB62-…, which the object does not answer, so creation throws. With the fix the cast asks for 6005FB66-…, which the object implements, so it succeeds. RDOQuickStepActions behaves the same way: today it asks for 4D3A18AB-… and throws, and after the fix it asks for E6AB6157-… and succeeds. Any value the interop layer returns typed as one of these interfaces probably goes through the same QueryInterface, so it fails today for the same reason.

I keep each coclass interface and its CoClass attribute, because new still has to create the wrapper class. I only change the Guid so it repeats the base interface's IID. That is the usual pattern for coclass interfaces. Changing the base interfaces' GUIDs instead would break the casts that already work through IRDOQuickSteps and IRDOQuickStepActions. I also extend the comments so the next maintainer knows this Guid is the base IID and not the class ID. The file already says adding a kind needs a GUID that matches the library's, and the new comment makes clear which GUID that is.

The bases of the per-action kinds and of RDOQuickStep are declared elsewhere, so I cannot compare those pairs here. They probably follow the same pattern and should be checked separately. The fix should be tested by casting a live QuickSteps collection and its actions collection to RDOQuickSteps and RDOQuickStepActions, and by creating each with new. Neither should throw InvalidCastException.

@@ -19,8 +19,11 @@
 
     /// <summary>
     /// Coclass interfaces: CoClass names the wrapper class that "new" on the interface creates.
+    /// The Guid is not the class ID: it must repeat the IID of the base interface, because a cast
+    /// or a returned value typed as the coclass interface asks the COM object for this GUID, and
+    /// the object answers only for the interfaces it implements.
     /// </summary>
-    [ComImport, Guid("1724DB62-5CDF-4C93-96D9-5C373E196C92"), CoClass(typeof(RDOQuickStepsClass))]
+    [ComImport, Guid("6005FB66-693F-4248-B0C3-793C2AFE8F1C"), CoClass(typeof(RDOQuickStepsClass))]
     public interface RDOQuickSteps : IRDOQuickSteps { }
 
     /// <summary>
@@ -34,9 +37,10 @@
     /// <summary>
     /// new on this interface returns the created RDOQuickStepActionsClass cast to
     /// RDOQuickStepActions. That cast is checked only at run time, so the CoClass type and the base
-    /// interface must describe the same COM object, or creation throws.
+    /// interface must describe the same COM object, and the Guid must be the IID of
+    /// IRDOQuickStepActions, or creation throws.
     /// </summary>
-    [ComImport, Guid("4D3A18AB-2DF2-4A87-BD97-57F60E31FFB3"), CoClass(typeof(RDOQuickStepActionsClass))]
+    [ComImport, Guid("E6AB6157-2472-47FC-8E60-18B76FAC43F7"), CoClass(typeof(RDOQuickStepActionsClass))]
     public interface RDOQuickStepActions : IRDOQuickStepActions { }
 
     /// <summary>
